The error tracker uploads a report on every frame in which an error or exception was logged. An error raised every frame, such as one thrown from an Update loop, produces one upload per frame, each carrying the same text, and nothing limits how many entries pile up before they are sent. Reports should go out at most once every 30 seconds of real time. Identical entries should be merged and show how often they occurred. The number of distinct entries waiting should be capped, and the report should say how many were left out.

Today the tracker has two halves. HandleLog builds a text entry from the log type, message and stack trace for each Error or Exception and appends it to mMessageList. Update then sends whatever is queued as soon as the list is non-empty, clears it, and does nothing on frames with an empty list. So the only batching is "everything logged since the previous frame". A fault that logs once per frame therefore triggers a network upload through FTPReporter.UploadErrorLogAsync on every frame. It also runs a DNS lookup in LocalIPAddress on every frame while a network is available, and the server receives dozens of near-identical reports per second.

The list has the same weakness. Its comment already admits that the capacity of 3 is only a starting size and that the list grows until Update empties it. Within one frame the list is not bounded at all, and a burst of errors just makes it longer. Because each upload is a fresh string built by Aggregate, a large burst also means one large concatenation.

I want the uploads to become periodic instead of per-frame, and the queue to carry each distinct entry once. Rate-limiting alone would still let a per-frame error fill the list with thousands of copies during the waiting time, so merging duplicates is what makes the interval workable. Merging alone would still upload every frame. I need both, plus a cap for the case where many distinct errors arrive at once.

For merging I keep mMessageList as the ordered list of distinct entries, because first-seen order is what a reader of the report wants. Next to it I add a dictionary from entry text to occurrence count. HandleLog looks the full entry up with TryGetValue. Identical text means the same type, message and stack trace, so two errors with the same message from different call sites stay separate. A known entry only gets its count raised. A new entry is added while the list holds fewer than MaxQueuedEntries, set to 20. Past that, mDroppedCount is incremented instead. That counter counts log calls, not distinct texts, so repeats of a message that did not fit are each counted once. The header line "Entries dropped: N" reports that total, and it appears only when N is above zero, so reports from a quiet session look exactly as they do now.

For the interval I read Time.realtimeSinceStartup once at the top of Update, after the empty-list check. Update returns early while now minus mLastUploadTime is below MinUploadInterval, which is 30 seconds. mLastUploadTime starts at float.NegativeInfinity, so the difference is positive infinity and the first error still goes out on the very next frame, as it does today. After a send, mLastUploadTime becomes now. I use real time rather than scaled game time because the header already reports real time, and a paused game with timeScale 0 must not hold reports back forever. The "Time since startup" line now prints that same captured value. It is taken before the DNS lookup, so it can be marginally earlier than today's value, which the lookup's own delay can no longer inflate.

When the report is built, each entry passes through a small FormatEntry helper. It returns the entry unchanged when its count is 1. Otherwise it puts a line "Occurrences: N" in front of it, so the type line that opens every entry still follows directly. After the upload call I clear the list and the dictionary and reset mDroppedCount, keeping the "each entry at most once" property. The comment there gains that an empty list makes frames return early until something new is logged. The comment above the Aggregate changes to "first logged", and the doc comment on mMessageList is rewritten because it is no longer true that the list grows until Update empties it.

A worked example: a NullReferenceException thrown from some component's Update at 60 frames per second, starting 5 seconds after launch. Under the present lines this gives one upload per frame, about 60 uploads a second, each holding one entry. Under the new lines the first frame's entry is sent at about 5 seconds without an Occurrences line, since its count is 1. From then on the same text only raises a counter. The next upload happens on the first frame at or after 35 seconds and holds that single entry, prefixed by "Occurrences: 1800" or close to it, depending on the exact frames. A second example: 25 different errors logged in one frame after a quiet period. Today all 25 are uploaded on the next frame. Now the first 20 are sent and the header carries "Entries dropped: 5".

One edge case matters. The dropped counter can only rise while the list is full, so whenever it is above zero the list is non-empty and the early return cannot hide it. Another: the dictionary and list are only touched from the log callback and from Update. RegisterLogCallback is the non-threaded callback, so probably both run on the main thread and no locking is needed. That still has to be checked if any code logs from worker threads.

The caller keeps working unchanged. InitializationSuperState only adds the component with AddComponent, and the public OnEnable and Update keep their signatures. The upload still goes through the same FTPReporter call with a plain string. The only visible difference for whoever reads the reports is fewer uploads, plus the two new header and entry lines when they apply.

A test should pin down the following. An entry logged twice before the interval passes appears once with "Occurrences: 2". The first error after startup is sent on the next Update. A second error within 30 seconds is held back and sent afterwards. The 21st distinct entry is counted in the dropped line rather than listed. After each upload all three counters start from empty again.

@@ -17,10 +17,30 @@
 public class ExceptionTracker : MonoBehaviour
 {
     /// <summary>
-    /// Capacity 3 is only the starting size, and the list grows with each queued entry until Update
-    /// empties it.
+    /// Distinct entries waiting for the next upload, in the order they were first logged. Repeats
+    /// of an entry already queued only raise its count in mRepeatCounts, and once MaxQueuedEntries
+    /// distinct entries are waiting, further new ones are counted in mDroppedCount instead.
     /// </summary>
     private readonly List<string> mMessageList = new List<string>(3);
+
+    /// <summary>
+    /// How many times each queued entry was logged since the last upload.
+    /// </summary>
+    private readonly Dictionary<string, int> mRepeatCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Most distinct entries held between two uploads.
+    /// </summary>
+    private const int MaxQueuedEntries = 20;
+
+    /// <summary>
+    /// Shortest time, in real seconds, between two uploads.
+    /// </summary>
+    private const float MinUploadInterval = 30f;
+
+    private float mLastUploadTime = float.NegativeInfinity;
+
+    private int mDroppedCount;
 
     public ExceptionTracker()
     {
@@ -37,6 +57,13 @@
         {
             return;
         }
+        // Entries keep collecting until the interval since the last upload has passed, so an
+        // error logged every frame leads to one upload per interval, not one per frame.
+        float now = Time.realtimeSinceStartup;
+        if (now - this.mLastUploadTime < MinUploadInterval)
+        {
+            return;
+        }
         string header = string.Empty;
         IPAddress ipaddress = this.LocalIPAddress();
         if (ipaddress != null)
@@ -47,15 +74,22 @@
         {
             header += "Unable to determine IP.\n";
         }
-        header = header + "Time since startup: " + Time.realtimeSinceStartup + "\n";
+        header = header + "Time since startup: " + now + "\n";
+        if (this.mDroppedCount > 0)
+        {
+            header = header + "Entries dropped: " + this.mDroppedCount + "\n";
+        }
         header += "\n";
-        // The header seeds Aggregate, so entries follow it in the order they were logged.
+        // The header seeds Aggregate, so entries follow it in the order they were first logged.
         string exceptionMessage = (from item in this.mMessageList
-                                   select item).Aggregate(header, (string _current, string item) => _current + item);
+                                   select this.FormatEntry(item)).Aggregate(header, (string _current, string item) => _current + item);
         FTPReporter.UploadErrorLogAsync(exceptionMessage);
         // Clearing after the upload call sends each entry at most once, and an empty list makes
-        // later frames return early.
+        // later frames return early until something new is logged.
         this.mMessageList.Clear();
+        this.mRepeatCounts.Clear();
+        this.mDroppedCount = 0;
+        this.mLastUploadTime = now;
     }
 
     private void HandleLog(string logString, string stackTrace, LogType type)
@@ -64,8 +98,31 @@
         {
             string message = type.ToString() + "\n";
             message = message + logString + "\n" + stackTrace + "\n\n";
-            this.mMessageList.Add(message);
+            int count;
+            if (this.mRepeatCounts.TryGetValue(message, out count))
+            {
+                this.mRepeatCounts[message] = count + 1;
+            }
+            else if (this.mMessageList.Count < MaxQueuedEntries)
+            {
+                this.mMessageList.Add(message);
+                this.mRepeatCounts[message] = 1;
+            }
+            else
+            {
+                this.mDroppedCount++;
+            }
         }
+    }
+
+    private string FormatEntry(string message)
+    {
+        int count = this.mRepeatCounts[message];
+        if (count <= 1)
+        {
+            return message;
+        }
+        return "Occurrences: " + count + "\n" + message;
     }
 
     private IPAddress LocalIPAddress()
